When a log entry cannot be appended to the daily file because of an IOException, the logger retries the same file and writes only the I/O error text. The caller's message is dropped. Since the lock only covers threads inside one process, another instance appending to the same file can cause this. The retry then usually fails too and the exception reaches the caller. Such failures should keep the original entry, say why the daily file was unusable, and avoid colliding with the file that just failed.

All three public methods follow the same pattern. They check for flag.txt, take `logLock`, make sure the Log folder exists, build a daily file name, and call `File.AppendText` inside a try block. The catch handles only `IOException`. It opens `newfilepath` again, which is the same path, and writes a time line, then "异常：" plus the exception message, then a blank line. The caller's `msg` does not appear anywhere in that second write. If the second `File.AppendText` throws as well, nothing catches it and it leaves the method.

The cause matters for what the fix should be. `logLock` is a static object, so it orders writers within one process and no further. `File.AppendText` opens the file for writing and only lets others read at the same time. A second process writing to the same yyyy-MM-ddErr.txt or yyyy-MM-ddLog.txt at that moment therefore gets an IOException. Program.cs logs the incoming request on every run, which suggests the program is probably started once per call. If so, overlapping runs are the usual way this catch gets reached. Retrying the same path a few microseconds later, under a lock the other process never sees, will most likely meet the same sharing violation. The result is that the entry is lost and the logger throws into code that only wanted to record something.

The fallback also loses information even when it works. For `WriteErrLog(msg, ex)` it is worse than for the others. `msg += ex.ToString()` sits inside the `using`, after `File.AppendText` has already returned. When the open fails, that line never runs, so neither the message nor the caught exception's stack trace is available to the catch block. The fallback shows only why the log file was busy, not what the program was trying to report.

I want the fallback to go somewhere the other process is not writing. It should carry the original message and record both the I/O failure and which daily file failed. A companion file beside the daily one, named with the current process id, fits this well. For a daily file 2024-05-01Err.txt and process 4321, that gives 2024-05-01Err_4321.txt in the same Log folder. The same rule works for the suffix files of `WriteLog`: 2024-05-01Print.txt becomes 2024-05-01Print_4321.txt. Two processes can never share that name. Within one process, writes are still ordered by `logLock`, because the fallback runs inside the catch and therefore inside the lock.

I considered two alternatives that the code itself suggests. One is a retry loop with a short sleep on the same path. That holds `logLock` while sleeping, which stalls every other logging thread, and it still gives up after some arbitrary count. The other is to swallow the IOException. That would hide the problem entirely, and it would change which exceptions callers see. The companion file avoids both. It never waits, it keeps the entry, and when the companion file also cannot be written, the exception still leaves the method just as the second append does today. Exceptions other than IOException stay uncaught, as now.

The three catch blocks are nearly identical, so I am moving the fallback into one private helper, `WriteFallbackEntry`. A second helper builds the companion path from the daily path using `Path.GetDirectoryName`, `Path.GetFileNameWithoutExtension` and `Path.GetExtension`, with the process id taken from `Process.GetCurrentProcess()`. The `Process` object is disposable, so I read `Id` inside a using block. That needs `using System.Diagnostics;` at the top.

The helper takes the time label and the message label as arguments so each method keeps its own entry format. The error methods pass "异常时间：" and "异常消息：". `WriteLog` passes "时间：" and an empty label, because its normal entry writes `msg` on a line with no prefix. After the message line the helper writes "异常：" with the I/O message, which matches the label the old fallback used. It then adds a line "原日志文件：" with the daily path, so someone reading the companion file knows which file was unavailable. A blank line ends the entry, as in the normal format.

In `WriteErrLog(msg, ex)` the concatenation moves to just before `try`, so the fallback receives the combined text. The join stays the same: no separator, full `ex.ToString()`. So the text in the normal file is unchanged. One subtle consequence: if `ex` were null, the NullReferenceException now comes before the file is opened rather than after. It still propagates uncaught either way, and every caller I know of passes a caught exception.

The old fallbacks used "yyy-MM-dd" in the time stamp. That yields the same four-digit year, and the helper uses "yyyy-MM-dd HH:mm:ss" like the normal entries. The comment in the first method's catch that explains the "yyy" pattern and the same-file retry becomes false, so I am rewriting it to describe the diversion. The file header says nothing about what happens when the daily file is busy; I am adding a sentence on the companion file and why the lock does not prevent the collision. Its phrase "All three methods" becomes "All three public methods", since the new helpers take no lock themselves. The summary on `logLock` says every method uses it, which the helpers do not. It will say that the public methods take it and the helpers run only while it is held.

Take `WriteErrLog("入参为空")` in process 4321 while another process holds today's Err file. Today the first `File.AppendText` throws, the catch calls `File.AppendText` on the same path, that throws again, and the IOException reaches `Program`. "入参为空" is written nowhere. With the new lines, Log\yyyy-MM-ddErr_4321.txt receives five lines. The first is "异常时间：" and the time. The second is "异常消息：入参为空". The third is "异常：" followed by the sharing-violation message. The fourth is "原日志文件：" followed by the daily Err path. The fifth is blank. The call then returns normally.

A second example is `WriteLog("获取发票种类", "Log")` under the same contention. Today the result is the same double failure. With the change, yyyy-MM-ddLog_4321.txt gets "时间：" and the time, then "获取发票种类" on its own line as in the daily file, then the "异常：" and "原日志文件：" lines.

Nothing changes on the normal path. The flag check, folder creation outside the try, daily file names, labels and entry layout stay as they are. The companion file appears only when an IOException occurs. Callers with their existing arguments compile and behave the same apart from that case. Any tool that reads the Log folder will see an extra file only on days when contention happened, and its name starts with the same date and suffix.

A test should hold today's daily file open for writing with a FileStream that allows only reading, then call each public method with flag.txt present. It should check four things: no exception escapes; the companion file carries the current process id and contains the caller's message with the correct labels; the "原日志文件：" line names the daily file; and for the two-argument error method, the entry includes the exception's stack text. A second test should make the companion file unwritable too and check that an IOException still propagates. A third should confirm that without contention no companion file is created and the daily file's content is unchanged.

@@ -1,11 +1,15 @@
 /*
  * Appends timestamped text to daily files in a Log folder beside the application, but only while a
  * flag.txt file exists in the base directory; otherwise every call returns at once. All three
- * methods share one static lock, so writes from different threads in the process do not
+ * public methods share one static lock, so writes from different threads in the process do not
  * interleave. Error entries go to a daily Err file. General entries go to a daily file whose name
- * ends with a suffix the caller chooses.
+ * ends with a suffix the caller chooses. The lock does not reach other processes, so when the
+ * daily file cannot be opened because of an IOException (for example while another instance
+ * appends to it), the entry goes to a companion file named with this process id instead, together
+ * with the I/O message and the path of the daily file.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 
 namespace WelneFen.Module
@@ -13,8 +17,8 @@
     public class Logger
     {
         /// <summary>
-        /// Every method uses this lock, so only one thread at a time creates the folder or appends
-        /// to a file.
+        /// Every public method takes this lock, and the fallback helpers run only while it is held,
+        /// so only one thread at a time creates the folder or appends to a file.
         /// </summary>
         private static readonly object logLock = new object();
 
@@ -51,20 +55,12 @@
                 }
                 catch (IOException ex)
                 {
-                    // If the first append throws an IOException, a second append to the same file
-                    // records that I/O message instead. If the second append also fails, the
-                    // exception leaves the method, and other exception types are never caught. The
-                    // "yyy" pattern gives the same four-digit year as "yyyy".
-                    using (StreamWriter w = File.AppendText(newfilepath))
-                    {
-                        w.WriteLine("异常时间：" + DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
-                        w.WriteLine("异常：" + ex.Message);
-                        w.WriteLine();
-
-                        w.Flush();
-                        w.Close();
-                        w.Dispose();
-                    }
+                    // The lock only orders threads of this process, so another process appending to
+                    // the same daily file can make the open fail. The entry, with its message, goes
+                    // to a companion file for this process instead, together with the I/O message
+                    // and the daily file's path. If that append also fails, the exception leaves
+                    // the method, and other exception types are never caught.
+                    WriteFallbackEntry(newfilepath, "异常时间：", "异常消息：", msg, ex);
                 }
             }
         }
@@ -83,13 +79,14 @@
                 }
 
                 String newfilepath = AppDomain.CurrentDomain.BaseDirectory + "Log\\" + DateTime.Now.ToString("yyyy-MM-dd") + "Err.txt";
+                // The exception's full text, including its stack trace, is joined to msg with no
+                // separator. This happens before the file is opened, so a fallback entry written
+                // after a failed open still carries it.
+                msg += ex.ToString();
                 try
                 {
                     using (StreamWriter w = File.AppendText(newfilepath))
                     {
-                        // The exception's full text, including its stack trace, is joined to msg
-                        // with no separator.
-                        msg += ex.ToString();
                         w.WriteLine("异常时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                         w.WriteLine("异常消息：" + msg);
                         w.WriteLine();
@@ -101,16 +98,7 @@
                 }
                 catch (IOException e)
                 {
-                    using (StreamWriter w = File.AppendText(newfilepath))
-                    {
-                        w.WriteLine("异常时间：" + DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
-                        w.WriteLine("异常：" + e.Message);
-                        w.WriteLine();
-
-                        w.Flush();
-                        w.Close();
-                        w.Dispose();
-                    }
+                    WriteFallbackEntry(newfilepath, "异常时间：", "异常消息：", msg, e);
                 }
             }
         }
@@ -148,18 +136,45 @@
                 }
                 catch (IOException e)
                 {
-                    using (StreamWriter w = File.AppendText(newfilepath))
-                    {
-                        w.WriteLine("时间：" + DateTime.Now.ToString("yyy-MM-dd HH:mm:ss"));
-                        w.WriteLine("异常：" + e.Message);
-                        w.WriteLine();
-                        w.Flush();
-                        w.Close();
-                        w.Dispose();
-                    }
+                    // Same diversion as the error methods; the message line keeps no label, as in
+                    // the daily file.
+                    WriteFallbackEntry(newfilepath, "时间：", "", msg, e);
                 }
             }
         }
 
+        /// <summary>
+        /// Appends an entry to this process's companion of filePath after the daily file could not
+        /// be opened. Called only while logLock is held. An exception from this append is not
+        /// caught.
+        /// </summary>
+        private static void WriteFallbackEntry(string filePath, string timeLabel, string msgLabel, string msg, IOException ioEx)
+        {
+            string fallbackPath = GetFallbackPath(filePath);
+            using (StreamWriter w = File.AppendText(fallbackPath))
+            {
+                w.WriteLine(timeLabel + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+                w.WriteLine(msgLabel + msg);
+                w.WriteLine("异常：" + ioEx.Message);
+                w.WriteLine("原日志文件：" + filePath);
+                w.WriteLine();
+                w.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Names the companion file beside filePath with the current process id, so
+        /// 2024-05-01Err.txt becomes 2024-05-01Err_1234.txt for process 1234.
+        /// </summary>
+        private static string GetFallbackPath(string filePath)
+        {
+            int pid;
+            using (Process current = Process.GetCurrentProcess())
+            {
+                pid = current.Id;
+            }
+            return Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + "_" + pid + Path.GetExtension(filePath));
+        }
+
     }
 }
